The spine solve always runs a fixed eight passes, and that count sits as a local inside `SolveSpine`. Callers can't trade speed for accuracy, for example fewer passes for distant characters or more for close-ups. After solving they also can't tell how close the spine came to meeting both the head and hips targets. I'd like the pass count to be configurable and validated, with an optional tolerance that runs extra full-weight passes when the hips end up short. The solve should also report how far off it ended and how many passes it took. Default behaviour must stay exactly as it is now.

Right now `SolveSpine` pre-bends the chain, then runs a loop whose length comes from a local `int numIterations = 8`. Each pass calls `SolveHips(t)` and then `SolveHead(t)`. The weight `t` ramps as `ii * solveLerpStep` with `solveLerpStep = 1.0f / (numIterations - 1)`, so the eighth pass runs at full weight. Nothing outside the method can change that count, and the method reports nothing about the result. When it returns, the caller knows only that the head was placed on its target last. It has no idea whether the spine bottom actually ended near `InternalTargetHipsPose`.

That leaves two gaps for anyone driving the biped. The first is cost: eight passes may be too many for a crowd of background characters and too few for a stretched pose where the head and hips targets pull hard against each other. The second is feedback: without a measure of the remaining error, a caller can't decide whether to accept the pose, raise the pass count, or flag the targets as unreachable. `SolveHead` runs last in every pass and puts the head on its target, so the leftover error shows up at the other end of the chain. The useful number is the distance between `SpineBottom.Position` and the internal hips target position after the final pass.

I want to make the scheduled pass count a public property that defaults to the current eight. I considered passing the count as a parameter to `SolveSpine`. But the biped calls `Spine.SolveSpine()` with no arguments, and a setting that lives on the spine alongside `TargetHeadPose` and `TargetHipsPose` fits how this class is already configured. A property also lets callers set it once rather than on every solve.

The formula needs care once the count is no longer a constant. With a count of one, `1.0f / (count - 1)` is positive infinity, and `0 * infinity` gives NaN for the only pass. NaN would then flow into `Chain.SolveForward` and `Chain.SolveBackward` as the lerp weight. So a single pass is special-cased: the step becomes zero and `t` becomes 1.0f, so that one pass runs at full weight, which matches the intent that the last pass is always full weight. Counts below one are rejected in the setter with `ArgumentOutOfRangeException`. Zero passes would leave the spine in its pre-bent shape and quietly skip the solve, which is never what a caller means.

For accuracy I don't want to simply tell people to raise the count. More scheduled passes also changes the ramp, so every earlier pass runs at a different weight. Instead I'm adding an optional tolerance, in internal units, that defaults to zero and is off at zero. When it is positive and the hips residual after the scheduled passes exceeds it, the solve keeps running `SolveHips(1.0f)` followed by `SolveHead(1.0f)`. It stops once the residual falls to the tolerance or a maximum number of extra passes has run. This leaves the ramp untouched and only adds full-weight refinement at the end, which is the regime the ramp was heading toward anyway. The refinement cap defaults to eight and must not be negative. A cap of zero with a positive tolerance simply means no extra passes, which is harmless.

The tolerance is in internal units because the residual is measured between `SpineBottom.Position` and `InternalTargetHipsPose.Value.position`, and both live in the space after `ApplySolveOffset`. The doc comment on `TargetHeadPose` already warns that external units may differ from the character's. I'll state the internal-space meaning in the doc comments rather than try to convert back, since `ApplySolveOffset` only goes one way as far as this class is concerned.

The setters reject a negative or NaN tolerance. NaN would make every comparison false and silently disable refinement, which is confusing enough to treat as a caller error. A residual that somehow comes out NaN also ends the refinement loop, because `residual > SolveTolerance` is false. The solve therefore can't spin; it runs at most the capped number of extra passes in any case.

After the loops the spine records two read-only results: the final residual and the total number of passes run, scheduled plus refinement. They are set after the scheduled passes and any refinement, and before the existing chest-turning step. The chest step only rewrites `SpineTop.Rotation`, so it does not move the spine bottom, and measuring before it is equivalent. If `SolveSpine` throws because the hips target is null, the results keep their previous values. I'll mention in the docs that they describe the last completed solve.

The residual calculation goes into a small private helper, because it is needed once after the scheduled loop and again after every refinement pass. It uses `MathX.Distance`, the same call `SolveSpine` already makes for `headHipsDist`, so nothing new is imported.

The comment above the loop currently explains the 1/7 step for a hard-coded eight. I'll rewrite it to describe the general ramp, keep the eight-pass example since that is still the default, and add the single-pass case. I'm also adding a summary to `SolveSpine` that explains the schedule, the optional refinement and where the results can be read, since the method now depends on three settings.

Take the defaults first. `SolveIterations` is 8, so `solveLerpStep` is 1/7 and `t` runs 0, 1/7, ..., 1 exactly as before. `SolveTolerance` is 0, so the refinement block is skipped. The pose is identical to today's. The only visible addition is that `LastSolveIterationCount` reads 8 and `LastSolveResidual` holds the distance between the spine bottom and the hips target.

Now a second example: `SolveIterations` is 4, `SolveTolerance` is 0.001 and `MaxRefinementIterations` keeps its default of 8. The scheduled passes run at t = 0, 1/3, 2/3, 1. If the residual is then above 0.001, full-weight passes follow. Should it drop below the tolerance after three of them, the loop stops, `LastSolveIterationCount` is 7 and `LastSolveResidual` holds the sub-tolerance distance. If it never drops, eight extra passes run and the count reads 12. With `SolveIterations` set to 1, the old formula would have produced NaN, while the new one runs a single pass at t = 1.

Tests should pin several things. Default settings must produce exactly the same bone positions and rotations as before, and report a count of 8. A count of 1 must yield finite bone positions. Setting zero or a negative count, a negative tolerance, NaN, or a negative refinement cap must throw. With a tolerance smaller than an unreachable gap between head and hips targets, the reported count must equal scheduled plus the cap. With a generous tolerance, no extra passes may run, and the residual must match the distance from `SpineBottom.Position` to the internal hips target.

@@ -25,6 +25,57 @@
     public RigidTransform? TargetHipsPose;
 
     /// <summary>
+    /// Number of scheduled passes used by <see cref="SolveSpine"/>. Each pass places the hips and then
+    /// the head, with the solve weight ramping from 0 on the first pass to full weight on the last.
+    /// Must be at least 1; a single pass runs straight at full weight. Defaults to 8.
+    /// </summary>
+    public int SolveIterations
+    {
+        get => _solveIterations;
+        set
+        {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Spine solve needs at least one iteration");
+            }
+            _solveIterations = value;
+        }
+    }
+
+    /// <summary>
+    /// If greater than zero, once the scheduled passes are done the spine keeps running full weight
+    /// passes while the spine bottom is further than this distance from the internal hips target,
+    /// up to <see cref="MaxRefinementIterations"/> extra passes. Measured in internal units (e.g. with
+    /// the solve offset applied). Zero, the default, disables the extra passes.
+    /// </summary>
+    public float SolveTolerance
+    {
+        get => _solveTolerance;
+        set
+        {
+            if (value < 0 || float.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Spine solve tolerance must be zero or positive");
+            }
+            _solveTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on the extra full weight passes run when <see cref="SolveTolerance"/> is set.
+    /// Must not be negative. Defaults to 8.
+    /// </summary>
+    public int MaxRefinementIterations
+    {
+        get => _maxRefinementIterations;
+        set
+        {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), "Spine refinement iterations must not be negative");
+            }
+            _maxRefinementIterations = value;
+        }
+    }
+
+    /// <summary>
     /// This is the <see cref="TargetHeadPose"/>, converted to the"iternal" coordinate
     /// space (e.g. space with the solve offset factored in). This is the space all internal
     /// calculations are done in.
@@ -38,6 +89,18 @@
     /// </summary>
     public RigidTransform? InternalTargetHipsPose { get; internal set; }
 
+    /// <summary>
+    /// Distance, in internal units, between the spine bottom and the internal hips target at the end
+    /// of the last completed <see cref="SolveSpine"/>. The head is placed on its target last in every
+    /// pass, so this is how far the solve fell short of meeting both targets.
+    /// </summary>
+    public float LastSolveResidual { get; private set; }
+
+    /// <summary>
+    /// Total number of passes, scheduled plus refinement, run by the last completed <see cref="SolveSpine"/>.
+    /// </summary>
+    public int LastSolveIterationCount { get; private set; }
+
     public Bone Head { get; private set; }
     public Bone Neck { get; private set; }
 
@@ -53,6 +116,13 @@
     List<Bone> _spineBones = new();
     List<Bone> _allSpineBones = new();
     List<float> _spineBendWeights = new();
+
+    const int DefaultSolveIterations = 8;
+    const int DefaultMaxRefinementIterations = 8;
+
+    int _solveIterations = DefaultSolveIterations;
+    float _solveTolerance = 0.0f;
+    int _maxRefinementIterations = DefaultMaxRefinementIterations;
 
     public BipedSpine(Biped biped) : base(biped) { }
 
@@ -102,6 +172,12 @@
         SetEffectorTarget(Head, InternalTargetHeadPose);
     }
 
+    /// <summary>
+    /// Solves the spine between the internal head and hips targets using <see cref="SolveIterations"/>
+    /// scheduled passes, followed by optional full weight refinement passes controlled by
+    /// <see cref="SolveTolerance"/> and <see cref="MaxRefinementIterations"/>. The outcome is reported
+    /// through <see cref="LastSolveResidual"/> and <see cref="LastSolveIterationCount"/>.
+    /// </summary>
     public void SolveSpine()
     {
         // The hips target can be null, but the spine can't be solved without one.
@@ -118,15 +194,30 @@
             headHipsDist, -Biped.SolveForward);
 
 
-        int numIterations = 8;
-        // With 8 iterations the step is 1/7, so t goes 0, 1/7, ..., 1 and the last pass runs at
-        // full weight.
-        float solveLerpStep = 1.0f / (numIterations - 1);
-        for (int ii = 0; ii < numIterations; ++ii) {
-            float t = ii * solveLerpStep;
+        int scheduledIterations = SolveIterations;
+        // The weight ramps across the scheduled passes so the last pass runs at full weight. With
+        // the default 8 iterations the step is 1/7, so t goes 0, 1/7, ..., 1. A single pass runs
+        // at full weight straight away.
+        float solveLerpStep = scheduledIterations > 1 ? 1.0f / (scheduledIterations - 1) : 0.0f;
+        for (int ii = 0; ii < scheduledIterations; ++ii) {
+            float t = scheduledIterations > 1 ? ii * solveLerpStep : 1.0f;
             SolveHips(t);
             SolveHead(t);
         }
+
+        int iterationCount = scheduledIterations;
+        float residual = ComputeHipsResidual();
+        // Optional refinement: keep running full weight passes while the hips are out of tolerance.
+        if (SolveTolerance > 0) {
+            for (int ii = 0; ii < MaxRefinementIterations && residual > SolveTolerance; ++ii) {
+                SolveHips(1.0f);
+                SolveHead(1.0f);
+                ++iterationCount;
+                residual = ComputeHipsResidual();
+            }
+        }
+        LastSolveResidual = residual;
+        LastSolveIterationCount = iterationCount;
 
         // The chest turns with the solved spine, so that the arms it carries turn with it and the
         // spine bone below it stays where the solve put it.
@@ -151,4 +242,10 @@
         Head.Rotation = InternalTargetHeadPose.rotation;
         Chain.SolveBackward(Head, solveLerp);
     }
+
+    private float ComputeHipsResidual()
+    {
+        // The head is placed last in each pass, so any remaining error shows up at the spine bottom.
+        return MathX.Distance(SpineBottom.Position, InternalTargetHipsPose.Value.position);
+    }
 }
